When the rotator has more terms than slots, resetting it to a given option can bring the wheel to rest on a different term from the one `CurrOption` holds. With ten terms on eight slots, option 9 stops one slot along, where option 1 would. The player then sees one choice while the program acts on another. The wheel should come to rest on the option it was reset to, passing the terms in order on the way. It should also stop working once it has arrived, which today it does not after some releases and resets.

The wheel stores where it wants to go as one number, `desiredAngle`, and `LerpAngle` moves the root there with `Mathf.LerpAngle`. That function treats angles as points on a circle: it always takes the shorter way and ignores whole turns. For a plain dial that is harmless. This wheel is not a plain dial, because a button that reappears is handed the next term in circular order. What it shows depends on how far it has turned and in which direction, not only on where it stops.

`Reset` is where this goes wrong. It puts the root at 0 and sets `desiredAngle` to `nums[option] * snapAngle`. Take ten terms on eight slots, so `snapAngle` is 45. Option 9 gives 405, which on the circle is the same as 45, so the wheel turns one slot forward and rests where option 1 rests. `CurrOption` has already been set to 9. The garage screen resets the wheel from its customization value and reads `CurrOption` back, so the two disagree in front of the player.

Going past a full circle is not even needed. Option 6 on the same wheel gives 270, and the shorter way there from 0 is 90 degrees backwards. Two slots back from term 0 in a circle of ten is term 8, not term 6. The slot is the one the formula asked for, but the term that arrives in it is wrong. When terms and slots are equal in number the two ways round agree, which is probably why the formula looks right.

The same mismatch has a second effect. `LerpAngle` decides whether it is finished from the raw difference between `desiredAngle` and `transform.eulerAngles.z`, while the easing works on the wrapped one. `eulerAngles.z` is reported between 0 and 360. For option 9 the root settles at 45, the raw difference stays at 360, and the 0.1 degree test never passes. The wheel stands still, yet it writes its rotation and refreshes the buttons on every frame.

A drag release reaches the same state. `OnPointerUp` subtracts the chosen button's angle from the current rotation, so a rotation of 10 with the button at 30 gives -20. The root settles at 340 and the raw difference is again 360. Swapping in `Mathf.DeltaAngle` for that comparison would cure this half of the problem, but it would leave `Reset` resting on the wrong term, so I don't want to stop there.

The cause behind both is that the code throws away the length and direction of the turn. I therefore keep a second angle, `currAngle`, beside `desiredAngle`, and let neither wrap at 360. Their difference is then exactly the turn still to be made. The root receives `currAngle` as its rotation, and nothing reads the wrapped value back while the wheel eases, so the finish test and the movement can no longer disagree.

Every place that starts a turn should set this pair the same way, so `StartTurn` takes a signed number of degrees, reads the root's rotation as the starting point and adds the turn to it. A release passes minus the button's angle, so the example runs from 10 to -20 and ends there. A tap passes `Mathf.DeltaAngle` from the current rotation to `order * snapAngle`. That is the shorter way it takes today, and it is right for a tap because the button being tapped is in view.

`Reset` needs more thought, since it has to choose a direction. Going forward, the wheel meets terms 1, 2, 3 and so on, one per button, so term 9 on eight buttons is one full circle plus one slot. Going backward it meets the last term first, so term 9 of ten is a single slot back. I take the backward way when it passes fewer terms: option 9 becomes -45 and option 6 becomes -180, since four slots back from 0 is term 6.

With equal numbers of terms and slots this choice matches the present behaviour. On eight of each, option 5 is 225 today and the wheel goes 135 backwards; the new rule counts three slots back and gets -135. Option 4 is a tie at 180 and stays forward, as `Mathf.LerpAngle` treats it. The usual wheel therefore looks as it does now.

Slots can also be empty, and then `btnCount` is smaller than the number of children under `content`. Going backward from 0 would cross the empty slots first, so counting terms by slots would be off. In that case I only go forward, and I count whole rounds by `btnCount`, because an empty slot shows no term. This takes the buttons to fill the first slots, which the present multiplication by `snapAngle` takes for granted as well.

Longer turns bring one new risk. The easing covers a share of the remaining angle on each frame, about a tenth at 60 frames per second, and a large remainder on a slow frame could carry several buttons into view at once. They are refreshed in array order, which is not always the order they arrive in, so terms could be swapped. I limit one step to half a slot, 22.5 degrees on eight slots, so two neighbours can't reach the same edge in one pass. A 180 degree turn starts with 18 at that frame rate, so the limit shows only on slow frames or longer turns.

`Inicialize` must bring the new angle into line too. Today a wheel whose root starts out rotated eases to `desiredAngle`, which is 0 at first, even if nobody calls `Reset`. If `currAngle` simply began at 0, that wheel would believe it had arrived and stay crooked. Starting a turn by the shorter way from the root's rotation to `desiredAngle` keeps the present movement.

What a caller can notice is limited. With more terms than slots, the wheel may roll further after `Reset` than it does now, and it ends on another term, which is the point. No public member changes its name or signature, and `CurrOption` is set before the turn exactly as before. How the buttons detect that they come into view still has to be checked against the longer rolls, as the correct term rests on each arrival being noticed once.

A test should build eight slots with ten terms, reset to each option in turn, run frames until the wheel stops, and compare the term of the rightmost button with `CurrOption`. Options 6 and 9 are the telling ones. It should repeat this with eight terms to pin the unchanged direction, and with a few empty slots at the end. A release from rotation 10 with the button at 30 should leave the root at 340, within 0.1 degrees, and the buttons should then receive no further refresh from the wheel.

@@ -4,9 +4,11 @@
  * localizes the terms, gathers the GUI_RotatorButton under each active slot, and places the
  * center, offset, zero and scale markers that GUI_RotatorButton.Perform uses for fading and
  * scaling. Until then, Start keeps the component disabled. While drag is set, the pointer handlers
- * rotate root directly; otherwise Update eases the angle towards desiredAngle and calls Perform on
- * every button. There can be fewer buttons than terms, so storeBtnNum and getBtnNum keep lastUp
- * and lastDown to give a reappearing button the next term in circular order.
+ * rotate root directly; otherwise Update eases currAngle towards desiredAngle and calls Perform on
+ * every button until the turn is done. There can be fewer buttons than terms, so storeBtnNum and
+ * getBtnNum keep lastUp and lastDown to give a reappearing button the next term in circular order.
+ * The term at rest therefore depends on how far and which way the wheel turned, not only on its
+ * final rotation, and a turn must never be shortened by whole circles or reversed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,6 +81,12 @@
 	
 	float baseAngle;
 	float startAngle;
+	/// <summary>
+	/// currAngle and desiredAngle do not wrap at 360, so their difference is the whole turn still
+	/// to be made, including its direction. While easing, root is rotated to currAngle. Set both
+	/// through StartTurn.
+	/// </summary>
+	float currAngle;
 	float desiredAngle;
 	float snapAngle;
 	
@@ -151,6 +159,10 @@
 		zero.anchoredPosition = new Vector2(root.anchoredPosition.x * 0.4f, root.anchoredPosition.y);
 		scale.anchoredPosition = new Vector2(center.anchoredPosition.x * 0.8f, root.anchoredPosition.y);
 
+		// Root may start out rotated. Until Reset or a touch starts another turn, it eases the
+		// shorter way to desiredAngle.
+		StartTurn(Mathf.DeltaAngle(root.eulerAngles.z, desiredAngle));
+
 		inicialized = true;
 		this.enabled = true;
 	}
@@ -201,7 +213,9 @@
 		pos.x = rotatorButtons[i].rect.position.x - root.position.x;
 		pos.y = rotatorButtons[i].rect.position.y - root.position.y;
 		
-		desiredAngle = transform.eulerAngles.z - (Mathf.Atan2(pos.y, pos.x)) * Mathf.Rad2Deg;
+		// The target may be negative or above 360; StartTurn keeps it that way, so the turn ends
+		// when the button arrives.
+		StartTurn(-Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg);
 		startAngle = root.eulerAngles.z;
 	}
 	
@@ -209,9 +223,10 @@
 	{
 		drag = false;
 		CurrOption = num;
-		// The target is the button's order times snapAngle; for example, order 2 with 45-degree
-		// slots gives 90.
-		desiredAngle = order * snapAngle;
+		// The slot's rotation is the button's order times snapAngle; for example, order 2 with
+		// 45-degree slots gives 90. The tapped button is in view, so the shorter way round is the
+		// one that brings it over with its term.
+		StartTurn(Mathf.DeltaAngle(root.eulerAngles.z, order * snapAngle));
 		if (OnClick != null) {
 			if (!inOnValueChanged)
 			{
@@ -293,16 +308,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts easing from root's present rotation by travel degrees. The sign gives the direction,
+	/// and travel may be more than a full circle.
+	/// </summary>
+	void StartTurn(float travel)
+	{
+		currAngle = root.eulerAngles.z;
+		desiredAngle = currAngle + travel;
+	}
+
+	/// <summary>
+	/// Returns the turn that brings term num to rest when the wheel stands at 0 showing term 0.
+	/// </summary>
+	float getTravel(int num)
+	{
+		// Turning forward, each button that comes into view shows the next term, so btnCount terms
+		// take one full circle; for example, term 9 on 8 buttons is a circle and one slot, 405.
+		int rounds = num / btnCount;
+		float travel = rounds * 360f + (num % btnCount) * snapAngle;
+
+		// Turning backward meets the last term first; for example, term 9 of 10 is one slot back,
+		// -45. This counts slots, so it holds only when every slot has a button.
+		int back = nums.Count - num;
+		if (btnCount == content.childCount && back < num)
+			travel = -back * snapAngle;
+
+		return travel;
+	}
+
 	void LerpAngle()
 	{
-		// Eases at a rate of 6 per second of frame time until the raw difference is 0.1 degrees or
-		// less; buttons are refreshed only while it still moves.
-		float diff = Mathf.Abs(desiredAngle - transform.eulerAngles.z);
-		if (diff > 0.1f)
-		{
-			float angle = Mathf.LerpAngle(transform.eulerAngles.z, desiredAngle, Time.deltaTime * (6));
+		// Eases at a rate of 6 per second of frame time until 0.1 degrees or less are left to turn;
+		// buttons are refreshed only while it still moves.
+		float left = desiredAngle - currAngle;
+		if (Mathf.Abs(left) > 0.1f)
+		{
+			// A step is at most half a slot, so two neighbouring buttons never come into view in
+			// the same pass and the terms are handed out in order.
+			float maxStep = snapAngle * 0.5f;
+			float step = left * Mathf.Clamp01(Time.deltaTime * 6);
+			currAngle += Mathf.Clamp(step, -maxStep, maxStep);
 			
-			newRot.z = angle;
+			newRot.z = currAngle;
 			root.eulerAngles = newRot;
 			
 			for (int i = 0; i < btnCount; i++)
@@ -316,11 +364,11 @@
 	{
 		CurrOption = option;
 
-		// Root snaps to 0 at once while desiredAngle is set to the option's slot, so Update then
-		// eases the wheel there.
-		newRot.z = 0; 
-		desiredAngle = nums[option] * snapAngle;
+		// Root snaps to 0 at once and the turn to the option is measured from there, so Update then
+		// eases the wheel past every term in between.
+		newRot.z = 0;
 		root.eulerAngles = newRot;
+		StartTurn(getTravel(nums[option]));
 
 		for (int i = 0; i < btnCount; i++)
 		{
